Editing an issue or running a transition offers far fewer suggestions than creating one. When no project key is given, select lists, multi-selects, cascading selects, group fields and other fields whose metadata lists allowed values get no suggestions at all, so users must type exact values from memory. These fields should offer the same suggestions as on creation. Fields whose metadata lists nothing should stay without suggestions there, and user fields still need a project. Separately, with a project key, a cascading select whose metadata lists no values should get an empty list instead of failing.

There are two AddBrowsers overloads, and they disagree about how much of the field metadata they use. The one without a project key switches on fieldMeta.Schema.Type, handles a handful of types such as "project" and "status" by asking the client, and has no default. Its own comment admits that any other type leaves the parameter without suggestions. The one with a project key ends in a default that reads AllowedValues, and has cases for options, arrays and cascading selects.

The consequence is uneven for users. The new-issue designer passes a project key and gets the rich behaviour, while the set-issue and invoke-transition designers call the shorter overload. A custom select list therefore offers its choices when an issue is created and offers nothing when the same field is set later. The metadata object is the same type in both cases, so the values can be sitting in fieldMeta.AllowedValues and simply never be read.

Nothing about allowed values depends on a project key. Among the sources the longer overload uses, only GetUsers takes projectKey; GetGroups takes no argument, and the option, cascading and name listings come straight from fieldMeta. So the real dividing line is users against everything else, and the shorter overload is drawn too narrowly. It can serve groups and allowed values with what it already receives.

The simplest repair would be to copy the missing cases into the shorter overload. I don't want that: the cascading flattening is the most intricate expression here, and the choice between Value and Name already appears twice, once for single fields and once for arrays. A third and fourth copy would drift. I would rather have one private method, AddAllowedValues, that knows how to turn metadata into suggestions, and let both overloads fall to it from their defaults.

Another option is to have the shorter overload call the longer one with a null key. That goes wrong for user fields, since GetUsers would receive a null project, and it would also hand an empty list to every plain text or date field, because the longer overload calls WithValues even when AllowedValues is null. I can't tell from here whether WithValues with an empty list is the same as no call, so the shorter overload should avoid the question: it calls AddAllowedValues only when AllowedValues is present and has at least one entry. A summary field is left exactly as untouched as it is today.

Take a select list with type "option" and allowed values "Red" and "Blue". Under the present shorter overload no case matches, so WithValues is never called. With the new default, AllowedValues has entries, AddAllowedValues picks the option branch, and the parameter receives "Red" and "Blue". A multi-select with type "array" and items "option" reaches the same branch through its guarded case and lists the same two Value strings. An array whose items are anything else lists Name, as the longer overload already does for such arrays.

Now a cascading select where parent "A" has children "x" and "y" and parent "B" has none. Without a project key it gets nothing today; it will get "A, x", "A, y" and "B". With a project key those three strings are what the current expression yields, and they come out in the same order afterwards because the flattening moves over intact. The trailing ToList goes, so the sequence is handed over lazily, which is already how the option and name listings reach WithValues.

That flattening has one flaw worth settling while it moves. It dereferences AllowedValues directly, so a cascading field with null AllowedValues throws from SelectMany, while the neighbouring branches use ?. and fall back to an empty array. In a shared method that inconsistency would look odd, so the cascading branch takes the same fallback. For a caller with a project key this turns an exception into an empty suggestion list; without a key the check for entries means the branch isn't even reached.

Some distinctions have to survive the consolidation. An "option-with-child" field whose Custom isn't the cascading select type gets no WithValues call at all, and the condition inside the new method keeps that. An array whose items are "option-with-child" currently lands in the array default and lists Name, so the method must look at Schema.Type first and not blend Type and Items into one value. Group and user arrays in the longer overload keep their own cases ahead of the default, so they never reach the metadata listing.

Groups need explicit treatment in the shorter overload because their values come from GetGroups and not from metadata. One section can cover both the single group field and the array of groups, using a case guard on Schema.Items. The designers already use throw expressions, so the language version is recent enough for guards. The cost is that setting or transitioning an issue with a group field now does the group lookup during design, which is the lookup the creation path already makes. User fields fall to the default and, as their metadata probably lists no allowed values, stay without suggestions.

The comments must follow the behaviour. The header says the shorter overload fetches everything through the shared client, which stops being true, and the remark about unmatched types has to describe the new default instead. The longer overload's remark says its default lists names, yet that default will also serve options and cascading selects, so it should speak of allowed values in general. The explanation of the "parent, child" strings belongs with the flattening wherever that lives.

Tests should drive both overloads with a stub parameter builder. Without a key, I would pin the option, option array, cascading and group cases, plus a field with null and one with empty AllowedValues, asserting that WithValues is never called for those two. With a key, the existing outputs need pinning, together with the null cascading case giving an empty list and a non-cascading "option-with-child" field giving no call. It still has to be checked that the metadata used for transitions and updates really carries allowed values; where it doesn't, those fields just behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Gives activity designers helpers that attach suggestion lists to parameters built from Jira
  * field metadata, choosing the source by the field's schema type. The one-argument AddBrowsers
- * overload covers types whose values don't depend on a project, fetching them through the shared
- * client. The overload taking a project key covers users, groups, and fields whose metadata lists
+ * overload covers types whose values don't depend on a project, taking them from the shared client
+ * or, for types it has no lookup for, from the metadata's own allowed values. The overload taking
+ * a project key covers users, groups, and fields whose metadata lists
  * allowed values. Subclasses supply DesignActivity and can throw the project-not-found error when
  * a name has no key.
  */
@@ -21,7 +22,8 @@
         }
         public void AddBrowsers(FieldMeta fieldMeta, IActivityParameterBuilder parameter)
         {
-            // Any schema type not matched below leaves the parameter without suggestions.
+            // Types without a lookup of their own fall to the default, which offers the allowed
+            // values in the metadata. If there are none, the parameter is left without suggestions.
             switch (fieldMeta.Schema.Type)
             {
                 case "project":
@@ -39,11 +41,21 @@
                 case "status":
                     parameter.WithValues(GetStatuses());
                     break;
+                case "group":
+                case "array" when fieldMeta.Schema.Items == "group":
+                    parameter.WithValues(GetGroups());
+                    break;
+                default:
+                    if (fieldMeta.AllowedValues?.Any() == true)
+                    {
+                        AddAllowedValues(fieldMeta, parameter);
+                    }
+                    break;
             }
         }
         public void AddBrowsers(string projectKey, FieldMeta fieldMeta, IActivityParameterBuilder parameter)
         {
-            // Types outside the named cases fall to the default, which lists allowed-value names.
+            // Types outside the named cases fall to the default, which lists the allowed values.
             switch (fieldMeta.Schema.Type)
             {
                 case "group":
@@ -51,23 +63,6 @@
                     break;
                 case "user":
                     parameter.WithValues(GetUsers(projectKey));
-                    break;
-                case "option-with-child":
-                    // Only cascading selects are flattened; any other option-with-child field gets
-                    // no suggestions.
-                    if (fieldMeta.Schema.Custom == "com.atlassian.jira.plugin.system.customfieldtypes:cascadingselect")
-                    {
-                        // Each parent and child pair becomes one "parent, child" string. For
-                        // example, parent "A" with children "x" and "y" yields "A, x" and "A, y",
-                        // while a parent with null or no children yields just "A".
-                        var suggestions = fieldMeta
-                            .AllowedValues
-                            .SelectMany(allowedValue => allowedValue.Children != null && allowedValue.Children.Any()
-                                ? allowedValue.Children.Select(child => $"{allowedValue.Value}, {child.Value}")
-                                : new[] { allowedValue.Value })
-                            .ToList();
-                        parameter.WithValues(suggestions);
-                    }
                     break;
                 case "array":
                     switch (fieldMeta.Schema.Items)
@@ -78,17 +73,42 @@
                         case "user":
                             parameter.WithValues(GetUsers(projectKey));
                             break;
-                        case "option":
-                            // Option fields are listed by Value and other types by Name. Null
-                            // AllowedValues yields an empty list.
-                            parameter.WithValues(fieldMeta.AllowedValues?.Select(x => x.Value) ?? new string[0]);
-                            break;
                         default:
-                            parameter.WithValues(fieldMeta.AllowedValues?.Select(x => x.Name) ?? new string[0]);
+                            AddAllowedValues(fieldMeta, parameter);
                             break;
                     }
                     break;
+                default:
+                    AddAllowedValues(fieldMeta, parameter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the allowed values listed in the field's metadata. Null AllowedValues yields an
+        /// empty list.
+        /// </summary>
+        private static void AddAllowedValues(FieldMeta fieldMeta, IActivityParameterBuilder parameter)
+        {
+            switch (fieldMeta.Schema.Type)
+            {
+                case "option-with-child":
+                    // Only cascading selects are flattened; any other option-with-child field gets
+                    // no suggestions.
+                    if (fieldMeta.Schema.Custom == "com.atlassian.jira.plugin.system.customfieldtypes:cascadingselect")
+                    {
+                        // Each parent and child pair becomes one "parent, child" string. For
+                        // example, parent "A" with children "x" and "y" yields "A, x" and "A, y",
+                        // while a parent with null or no children yields just "A".
+                        parameter.WithValues(fieldMeta.AllowedValues?.SelectMany(allowedValue =>
+                            allowedValue.Children != null && allowedValue.Children.Any()
+                                ? allowedValue.Children.Select(child => $"{allowedValue.Value}, {child.Value}")
+                                : new[] { allowedValue.Value }) ?? new string[0]);
+                    }
+                    break;
                 case "option":
+                case "array" when fieldMeta.Schema.Items == "option":
+                    // Option fields are listed by Value and other types by Name.
                     parameter.WithValues(fieldMeta.AllowedValues?.Select(x => x.Value) ?? new string[0]);
                     break;
                 default:
